The contest ranks report spreads a player's text identity over three separate columns: face, alias and short id. The short id column is hidden by default. Anyone who wants to quote a player in a message, or search on everything that identifies them, has to bring up several columns and stitch the values together by hand. Please offer one optional text column that reads as a single label, leaves out whatever is empty or repeated, and treats a zero short id as missing, just as the short id column does. It should sit next to the short id, start hidden, and leave the existing columns as they are.

The constructor copies Face, Alias and ShortId from the user into three properties, and GetOrderProperties lists them side by side, straight after UserLogin. Each value can be read on its own, but nothing in the row gives the three together as text. Whoever wants to name a player unambiguously outside the report has to take the pieces from separate cells, and ShortId carries DefaultHidden, so that cell is not even on screen until someone turns it on.

What I want is one more string property on the row, PlayerSummary, that joins the three in a fixed shape: the face, then the alias in brackets, then the short id behind a hash sign. For a player with face "River", alias "river_88" and short id 10452, the row today holds those three separate values. With the new property it also holds "River (river_88) #10452", which can be pasted or searched as one piece.

I considered widening the Face or Alias column to carry the extra text, since that needs no new column. It would change what those cells mean for anyone who sorts, filters or exports on them, so I leave them alone. UserLogin is no substitute either: it is a UserExplorerLink, and what it renders as text is decided by that type and not by this row. A separate property with its own display text is the option that disturbs nothing already there.

The zero short id needs care. The present column formats with nine "#" placeholders, and such a format prints nothing at all for zero. A plain ToString in the summary would give "#0" for a player whose Short ID cell is blank, so the two columns would disagree within one row. I therefore move the format string into a private constant, ShortIdFormat, and use it both in the DisplayFormatString attribute and when building the summary. A const string is a legal attribute argument and its value is the same, so the existing column formats exactly as it does now.

With the shared format, zero yields an empty string, and the builder skips an empty number instead of appending a lone hash sign. A null ShortId is skipped before any formatting. An id longer than nine digits still prints in full, because "#" placeholders do not cut off integer digits. I pass the invariant culture when formatting so that the text does not depend on the regional settings of the machine showing the report; for an integer in this format only the negative sign could differ, but it costs nothing to settle it.

The names have their own edge cases. If the alias equals the face, repeating it in brackets is noise, so face "River", alias "River" and id 10452 give "River #10452". The comparison is exact, which means "river" beside "River" is still shown; a difference in case may be just what somebody is looking for. If the face is blank, the alias stands alone without brackets, so a null face, alias "river_88" and id 0 give "river_88". If all three are missing the result is an empty string, which shows as an empty cell.

I fill the property in the constructor, right after the three values it depends on, instead of computing it in the getter. That matches how its neighbours get their values. They are getter-only as well, so the summary cannot drift away from the cells beside it. The joining itself goes into a private static method that takes the three values as arguments, which keeps the constructor short and the rule in one place.

The new column gets the same category attribute as ShortId and is also DefaultHidden, so a user who does not ask for it should see the report as before. In GetOrderProperties it goes directly after ShortId and before Place, which keeps the player columns together and leaves the relative order of the others untouched. The comment at the top of the file lists what the row contributes, so it gains a mention of the joined column.

Other code refers to this class by type: ContestRanksDescriptor returns it as its TargetObjectType, and ContestParticipantRepository passes typeof(ContestParticipant). Both keep compiling, since no existing member changes its name or signature. The grid probably discovers columns from the public properties of that type, in which case the new one appears in the column chooser without further registration. I still have to check how saved layouts treat a column they do not know yet.

A test should pin the joined text for a full set of values, an alias equal to the face, a missing face, a null id and a zero id. It should also confirm that the summary's name comes right after ShortId in the order array, and that the ShortId attribute still carries the nine-placeholder format.

@@ -1,9 +1,12 @@
 /*
  * Report row for a contest participant. It builds on the shared base and copies the player's face,
- * alias and short id into columns, adds a player link and shows the contest name as its own
+ * alias and short id into columns, joins the three into one text column for copying and
+ * searching, adds a player link and shows the contest name as its own
  * column. It also sets the report caption, makes the player column the default explorer target and
  * fixes the column order.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,6 +22,16 @@
     [ClassVersion("1.19")]
     internal class ContestParticipant : ContestParticipantReportBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of the short id, shared by the Short ID column and the player summary. It prints
+        /// no group separators, and a short id of zero gives an empty string.
+        /// </summary>
+        private const string ShortIdFormat = "#########";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,6 +47,7 @@
             this.Face = this.User.Face;
             this.Alias = this.User.Alias;
             this.ShortId = this.User.ShortId;
+            this.PlayerSummary = BuildPlayerSummary(this.Face, this.Alias, this.ShortId);
         }
 
         /// <summary>
@@ -75,9 +89,18 @@
         /// </summary>
         [CommonCategory]
         [DisplayText("Short ID")]
-        [DisplayFormatString("#########")]
+        [DisplayFormatString(ShortIdFormat)]
         [DefaultHidden]
         public int? ShortId { get; }
+
+        /// <summary>
+        /// Face, alias and short id as one piece of text, for copying and searching. Parts that are
+        /// missing are left out.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Player summary")]
+        [DefaultHidden]
+        public string PlayerSummary { get; }
 
         #endregion
 
@@ -95,6 +118,36 @@
             get { return nameof(this.UserLogin); }
         }
 
+        /// <summary>
+        /// Joins the filled parts as "face (alias) #id". An alias equal to the face is not repeated,
+        /// and an alias without a face stands on its own, without brackets.
+        /// </summary>
+        private static string BuildPlayerSummary(string face, string alias, int? shortId)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(face))
+            {
+                parts.Add(face);
+            }
+
+            if (!string.IsNullOrWhiteSpace(alias) && alias != face)
+            {
+                parts.Add(parts.Count > 0 ? "(" + alias + ")" : alias);
+            }
+
+            if (shortId.HasValue)
+            {
+                // Zero formats to an empty string, so it is left out as in the Short ID column.
+                string number = shortId.Value.ToString(ShortIdFormat, CultureInfo.InvariantCulture);
+                if (number.Length > 0)
+                {
+                    parts.Add("#" + number);
+                }
+            }
+
+            return string.Join(" ", parts);
+        }
+
         #endregion
 
         public override string[] GetOrderProperties()
@@ -110,6 +163,7 @@
                     nameof(this.Face),
                     nameof(this.Alias),
                     nameof(this.ShortId),
+                    nameof(this.PlayerSummary),
                     nameof(this.Place),
                     nameof(this.Points),
                     nameof(this.Details),
